The medical simulator's training shots are fixed per region, so the severity a trainee gets depends only on where they aim. A head shot is always Critical, an arm shot always Minor, and chest, abdomen and leg shots always Moderate. No region ever yields a Severe injury, so severe bleeding can't be practised at all. Trainers need a training shot that lands in a chosen severity band for any region. Chest and abdomen gunshots must still respect their existing minimum trauma. The current per-region shots must behave exactly as they do today.

Today `CreateTrainingShot(region)` picks a raw value per region and passes it as both the raw and the normalized damage of a projectile packet. `CreateInjury` then multiplies `NormalizedDamage` by the region multiplier and clamps the result to 1..140. It raises chest projectiles to at least 32 and abdomen projectiles to at least 24, then classifies the result by `GetSeverity`.

Working those fixed values through gives the following. The head gets 120 × 1.35 = 162, clamped to 140, which is Critical. The chest gets 38, Moderate. The abdomen gets 34 × 0.9 = 30.6, Moderate. Each arm gets 24 × 0.72 = 17.28, Minor. Each leg gets 28 × 0.78 = 21.84, just over the 20 line, so Moderate. The Severe band from 45 to 80 is never reached. The Severe gunshot bleed rate of 0.42/s, for example 0.504/s on the chest, never shows up in training. A trainee also can't get a Critical limb wound or a Minor leg wound.

The cause is simply that the severity of a training shot falls out of a hand-picked raw number and a region multiplier. Nobody chose it directly. The fix is to let the caller ask for a severity and have the rules work backwards to the raw value that produces it.

I'll add a second `CreateTrainingShot` overload that takes the region and a `MedicalSeverity`. It picks a target trauma inside the requested band: 12 for Minor, 32 for Moderate, 60 for Severe and 100 for Critical. It divides by `GetRegionTraumaMultiplier(region)` to get the raw value. It builds the packet with the same source name, attacker name, projectile flag and raw-equals-normalized convention as the existing shot. Because `CreateInjury` multiplies by the same multiplier, the trauma comes back to the target. The targets sit well away from the band edges at 20, 45 and 80, so float rounding in the divide-then-multiply round trip can't tip a shot into a neighbouring band. A Critical leg shot needs 100 / 0.78 ≈ 128.2 raw and returns to 100 trauma, comfortably under the 140 clamp.

Inverting the region multiplier is better than adding a per-region, per-severity table of raw numbers in the style of the existing switch. That table would need 28 entries kept in step with the multipliers by hand. Any later tuning of `GetRegionTraumaMultiplier` would silently move shots across bands. Deriving the raw value from the multiplier keeps both paths consistent by construction.

Chest and abdomen floors are the main edge case. Training shots are projectiles, so a requested Minor chest shot at 12 trauma would be lifted to 32 in `CreateInjury`. The abdomen floor of 24 would likewise lift a Minor abdomen shot into Moderate. A Minor projectile wound in those regions simply can't exist under the current rules. I won't fake one by dropping the projectile flag, because that would change the injury type and bleed behaviour. Instead, the new shot applies the same floor up front and documents that a Minor request there comes out Moderate.

To do that without copying 32 and 24 into a second place, I'll move the floors into a small `GetProjectileTraumaFloor(region)` helper and have `CreateInjury` use it. The helper returns 32 for the chest, 24 for the abdomen and 0 for everything else. That changes nothing in `CreateInjury`: trauma is already clamped to at least 1, so taking the max with 0 for other regions is a no-op. The example in its comment, where normalized 30 to the chest becomes 32, still holds.

The same duplication argument applies to the severity thresholds. The new targets are only correct relative to the bands in `GetSeverity`, and `GetPrimaryInjuryType` already repeats 45 with a comment saying it is "the same cutoff as Severe". I'll lift 80, 45 and 20 into private constants and use them in `GetSeverity` and in the fracture check. The comparisons stay `>=` with the same values, so every existing classification is identical. The fracture comment can now say the cutoff is shared rather than merely equal.

Two worked examples show the new behaviour. A Severe right-arm shot gives 60 / 0.72 ≈ 83.33 raw, which `CreateInjury` turns back into 60 trauma. That is Severe, typed Gunshot, bleeding 0.42/s with the limb factor of 1. Under the present lines the only right-arm training shot is 17.28 trauma, Minor, bleeding 0.08/s. A Minor chest request is floored to 32 trauma and 32 raw, giving Moderate at 0.22 × 1.2 = 0.264/s. That is exactly what a normalized-30 chest projectile already produces today.

Compatibility is straightforward. The one-argument `CreateTrainingShot(region)` stays untouched, and overload resolution still picks it for every current caller. The menu's training action and the tests that fire a head training shot keep getting the same 120-raw packet and the same Critical, 140-trauma injury. `BodyRegions`, `NormalizeDamage`, `NormalizeProjectileDamage` and `DescribeTreatment` are not involved. The header comment needs a sentence about the severity-targeted variant, so it keeps describing what the file offers.

Wiring the new overload into the menu, probably next to the existing per-region training entries, belongs in a separate step. This change only makes the rules capable of it.

A test should loop over every region in `BodyRegions` and every severity, run the shot through `CreateInjury`, and assert that the resulting severity matches the request. The only exceptions are Minor on the chest and abdomen, which must come out Moderate. It should also assert that the injury type is always Gunshot. Pinning the trauma values for one or two cases, such as 60 for the Severe arm and 100 for the Critical leg, would catch any future multiplier change that breaks the round trip. Separate assertions should confirm that the existing head training shot still yields 140 trauma and Critical, and that a normalized-30 chest projectile still floors to 32, so the refactored floor and threshold code is shown to behave as before.

@@ -4,7 +4,8 @@
  * bleed rate from the result. MedicalProfile.ApplyDamage reaches this through CreateInjury, which
  * reads the already normalized value rather than normalizing the damage itself; the two Normalize
  * methods map raw damage onto that scale. BodyRegions fixes which regions a profile tracks and in
- * what order.
+ * what order. Training shots come either as a fixed packet per region or aimed at a chosen
+ * severity band, worked backwards from the region multiplier.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
             MedicalBodyRegion.RightLeg
         };
 
+        // Lower trauma bounds of the severity bands, shared by GetSeverity, the fracture check and
+        // the severity-targeted training shot.
+        private const float CriticalTrauma = 80.0f;
+        private const float SevereTrauma = 45.0f;
+        private const float ModerateTrauma = 20.0f;
+
         internal static float NormalizeProjectileDamage(float rawDamage)
         {
             if (rawDamage <= 0.0f)
@@ -106,19 +113,28 @@
             return new MedicalDamagePacket(region, raw, raw, "Medical simulator", "Training", true, null);
         }
 
+        /// <summary>
+        /// Builds a training packet whose injury lands in the requested severity band for any
+        /// region. Projectile floors still apply, so a Minor shot to the chest or abdomen comes out
+        /// Moderate.
+        /// </summary>
+        internal static MedicalDamagePacket CreateTrainingShot(MedicalBodyRegion region, MedicalSeverity severity)
+        {
+            // Example: a Critical left leg shot needs 100 / 0.78 ≈ 128.2 raw, which CreateInjury
+            // scales back to 100 trauma.
+            float trauma = Mathf.Max(GetTrainingTrauma(severity), GetProjectileTraumaFloor(region));
+            float raw = trauma / GetRegionTraumaMultiplier(region);
+            return new MedicalDamagePacket(region, raw, raw, "Medical simulator", "Training", true, null);
+        }
+
         internal static MedicalInjury CreateInjury(MedicalDamagePacket packet, float now)
         {
             // Example: normalized 30 to the chest gives 30, which a projectile hit raises to 32.
             // The same hit to the head gives 30 × 1.35 = 40.5.
             float trauma = Mathf.Clamp(packet.NormalizedDamage * GetRegionTraumaMultiplier(packet.Region), 1.0f, 140.0f);
-            if (packet.IsProjectile && packet.Region == MedicalBodyRegion.Chest)
-            {
-                trauma = Mathf.Max(trauma, 32.0f);
-            }
-
-            if (packet.IsProjectile && packet.Region == MedicalBodyRegion.Abdomen)
-            {
-                trauma = Mathf.Max(trauma, 24.0f);
+            if (packet.IsProjectile)
+            {
+                trauma = Mathf.Max(trauma, GetProjectileTraumaFloor(packet.Region));
             }
 
             // Severity comes from the final trauma, and both type and bleed rate then depend on
@@ -171,21 +187,52 @@
             }
         }
 
+        private static float GetProjectileTraumaFloor(MedicalBodyRegion region)
+        {
+            // Projectile hits to the chest reach at least 32 trauma and to the abdomen at least 24.
+            switch (region)
+            {
+                case MedicalBodyRegion.Chest:
+                    return 32.0f;
+                case MedicalBodyRegion.Abdomen:
+                    return 24.0f;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        private static float GetTrainingTrauma(MedicalSeverity severity)
+        {
+            // Targets sit well inside each band so rounding in raw = trauma / multiplier cannot
+            // push a training shot across a threshold.
+            switch (severity)
+            {
+                case MedicalSeverity.Critical:
+                    return 100.0f;
+                case MedicalSeverity.Severe:
+                    return 60.0f;
+                case MedicalSeverity.Moderate:
+                    return 32.0f;
+                default:
+                    return 12.0f;
+            }
+        }
+
         private static MedicalSeverity GetSeverity(float trauma)
         {
             // Bands are: 80 and up is Critical, 45 and up is Severe, 20 and up is Moderate, and
             // anything lower is Minor. For example, 40.5 is Moderate.
-            if (trauma >= 80.0f)
+            if (trauma >= CriticalTrauma)
             {
                 return MedicalSeverity.Critical;
             }
 
-            if (trauma >= 45.0f)
+            if (trauma >= SevereTrauma)
             {
                 return MedicalSeverity.Severe;
             }
 
-            if (trauma >= 20.0f)
+            if (trauma >= ModerateTrauma)
             {
                 return MedicalSeverity.Moderate;
             }
@@ -200,9 +247,9 @@
                 return MedicalInjuryType.Gunshot;
             }
 
-            // A fracture needs a limb and at least 45 trauma, the same cutoff as Severe.
+            // A fracture needs a limb and at least 45 trauma, sharing the Severe cutoff.
             // Projectiles return Gunshot before this check.
-            if (packet.Region.IsLimb() && trauma >= 45.0f)
+            if (packet.Region.IsLimb() && trauma >= SevereTrauma)
             {
                 return MedicalInjuryType.Fracture;
             }
